A construction list row shows its two images before their sprites exist, so until the loads finish the player sees a blank box or whatever the image held before. The facility icon also waits for the facility picture, although neither depends on the other. If a row is set up again for another facility, a slow earlier load can put the wrong picture beside the new name, and a load that finishes after the row is destroyed still writes to it. Each image should stay invisible until its own current sprite is ready, and late results should be ignored. Names, counts, markers and clicks must work as before.

Initialize starts a single async subscription that awaits GetFacilitySprite, assigns image.sprite, then awaits GetFacilityIconSprite and assigns typeImage.sprite. The name is set right after the subscription starts, without waiting for either load. So there is a window in which the row already carries its text while both images still hold whatever they held before. A Unity Image with no sprite draws a plain rectangle in its colour, so unless the prefab carries a placeholder, that is what the player sees.

The sequence inside the lambda also makes the icon depend on the picture for no reason. Suppose the picture takes 300 ms and the icon 100 ms. Under the present code the picture appears at 300 ms and the icon at about 400 ms, because its load only begins once the first has finished. If the first await throws, the icon never loads at all. With two separate loads started together, the icon appears at about 100 ms and the picture at 300 ms, and a failure in one leaves the other alone.

The more serious gap is that nothing ties a finished load to the facility the row currently shows. Take a row initialized for facility A and then for facility B, where A's picture is slow and B's is quick. Today B's picture is assigned first, then A's arrives and overwrites it, leaving A's picture beside B's name. With a counter that rises on every Initialize, A's load carries 1 and B's carries 2. When A's result arrives, 1 no longer equals the current 2, so it is dropped and B's picture stays. The list layer holds this row as an item prefab, so it probably creates fresh rows today and the overwrite is latent, but Initialize is public and does nothing to prevent it.

Destruction is the same question with a different answer. Observable.ReturnUnit completes at once, so attaching the subscription to the object's lifetime would not help: by the time the row goes away there is no subscription left to dispose, only an async method waiting on its await. The check therefore has to sit after the await, where the result is about to be used. Comparing this with null uses Unity's own notion of a destroyed object, and it also works for a row that was never activated, for which OnDestroy would not run.

For hiding, the obvious choice is image.enabled = false, but a disabled Image no longer receives raycasts. If either image serves as a click area for constructButton, the row would ignore taps until its sprite arrived. Setting the alpha on the canvasRenderer makes the image invisible, keeps it a raycast target and leaves the colour authored on the prefab untouched. One thing still has to be checked in the prefab: a Button's colour tint drives the same renderer colour, so if one of these images is the button's target graphic, the tint could reveal it early. That would only bring back today's look for that image.

I prefer two small async void methods to one generic loader taking a delegate. The lambda handed to Subscribe already behaves as async void, so exceptions surface the same way as now, and I need not assume what awaitable type the image manager returns. Both methods pass their result to one shared place that checks the version and then reveals the image, so the rule exists once. The UniRx import stays, because those awaits may rely on its extensions.

Starting both loads together means the image manager sees two requests from one row at the same time. That should be safe, since rows of the same list most likely already have overlapping loads, each being started without waiting. If a sprite is already available and the await completes synchronously, the image is hidden and shown again within the same call, so there is no flicker.

Two behaviours are worth stating. A load that yields no sprite now leaves the image invisible instead of drawing a plain rectangle. And calling Initialize again for the same facility hides its images until the loads return, where today the old ones would stay up meanwhile. I accept that, because keeping them would need a notion of which picture is already shown, and the row has no such record.

Tests should use an image manager whose loads can be completed by hand. They should pin that both images have alpha 0 right after Initialize, that completing only the icon reveals only the icon, that finishing A after B leaves B's sprites in place, and that finishing a load after the row is destroyed raises nothing. The signature of Initialize and its condition argument stay as they are, so the list layer needs no change.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the construction list. Initialize sets the facility's name, its remaining
- * construction count and a possible or not-enough-materials marker, while the two sprites load
- * asynchronously. The list layer uses the button property to attach its own click handler.
+ * construction count and a possible or not-enough-materials marker. The two sprites load
+ * independently, and each image stays transparent until its own sprite arrives. Calling
+ * Initialize again drops any load still running for the previous facility. The list layer
+ * uses the button property to attach its own click handler.
  */
 using System;
 using GeServerAgent.Model.Entity.ViewModel.HeadQuarter;
@@ -38,6 +40,10 @@
 
         [SerializeField]
         private Button constructButton;
+
+        // Goes up with every Initialize, so a finished load can tell whether it is still wanted.
+        private int loadVersion;
+
         #endregion
 
         #region プロパティ
@@ -58,14 +64,13 @@
         {
             var hqModel = model.FindModel<HeadQuarterModel>();
             
-            // The sprites are fetched in a fire-and-forget async subscription. The text below is
-            // set right away, and the images appear once each load finishes.
-            Observable.ReturnUnit()
-                .Subscribe(async _ =>
-                {
-                    image.sprite = await hqModel.ImageManager.GetFacilitySprite(facility.ImageResourceId);
-                    typeImage.sprite = await hqModel.ImageManager.GetFacilityIconSprite(facility.IconResourceId);
-                });
+            // Both loads are fire-and-forget. The text below is set right away, and each image
+            // appears once its own load finishes.
+            loadVersion++;
+            HideSprite(image);
+            HideSprite(typeImage);
+            LoadFacilitySprite(hqModel, facility, loadVersion);
+            LoadTypeSprite(hqModel, facility, loadVersion);
 
             nameText.text = facility.Name;
             var max = HeadQuarterService.Instance.GetConstructMaxCount(facility.FacilityId);
@@ -77,6 +82,35 @@
             impossible.gameObject.SetActive(condition == ConstructConditionType.MaterialNotEnouph);
         }
 
+        private async void LoadFacilitySprite(HeadQuarterModel hqModel, HeadQuarterFacilityEntity facility, int version)
+        {
+            ShowSprite(image, await hqModel.ImageManager.GetFacilitySprite(facility.ImageResourceId), version);
+        }
+
+        private async void LoadTypeSprite(HeadQuarterModel hqModel, HeadQuarterFacilityEntity facility, int version)
+        {
+            ShowSprite(typeImage, await hqModel.ImageManager.GetFacilityIconSprite(facility.IconResourceId), version);
+        }
+
+        private void HideSprite(Image target)
+        {
+            // Only the renderer turns transparent. Disabling the image would also stop its raycasts.
+            target.canvasRenderer.SetAlpha(0f);
+        }
+
+        private void ShowSprite(Image target, Sprite sprite, int version)
+        {
+            // The row may have been destroyed or initialized again while the load was running.
+            if (this == null || version != loadVersion)
+            {
+                return;
+            }
+
+            target.sprite = sprite;
+            // An image without a sprite is drawn as a plain rectangle, so it stays transparent.
+            target.canvasRenderer.SetAlpha(sprite == null ? 0f : 1f);
+        }
+
         #endregion 
     }
 }
